The area legend lists one entry for every element of the logical layer, even if the map has no child for that element. With a layer that shows only part of its data, the legend names areas the reader cannot find on the map. Please give the connector an opt-in setting that limits the legend to elements present on the map. The lookup that matches element keys to legend entries must follow the same rule, and switching the setting must refresh a legend already shown. By default everything stays as it is today.

The connector builds its entries by walking the elements of the logical layer and creating one entry for each, keyed by the element's key. Nothing in that chain asks the geographic layer whether it has something to draw for the element. The logical layer is the data side and the geographic layer is the map side, and the two need not cover the same keys. Where they differ, the legend follows the data alone.

That is a reasonable default, because a legend may be meant as a full list of areas. It is awkward when the map is only an excerpt, since the reader then gets names and colors with no counterpart. The class offers no way to choose between the two readings, so what is missing is an option rather than a correction. I add a boolean property, OnlyElementsOnMap, which is false unless somebody sets it.

The test for being on the map is whether GetChildByKey on the geographic layer returns a child for the entry's key. I prefer that to a visibility check on each child. Visibility is a different question, with its own rules about hidden parents and zoom, and the wish here is only to drop entries that have no child at all. An element whose child exists but is hidden therefore keeps its entry, and the property's summary describes the rule in terms of children so that nobody expects more.

Filtering could happen on the elements before the entries are built, or on the finished entries. I choose the entries. Both producing methods already create an AreaLegendDescriptionEntry, so one small private check that takes an entry serves both, and the rule cannot drift apart between them. The cost is a short-lived object for each element that is then dropped, which hardly matters beside the lookup itself.

Take a logical layer with the elements A, B and C, where the map has children for A and C only. Today the description holds A, B and C. With the option off it still holds A, B and C, because the check returns true before it looks at the layer. With the option on it holds A and C, in the same relative order, since a Where behind the Select only leaves items out.

The key lookup needs the same treatment. Given the keys A, B and X for that layer, where X is unknown, the present code skips X because the element lookup gives null, and yields entries for A and B. If only the description were filtered, the lookup would still hand out an entry for B that the legend does not contain, and whoever uses the result, probably to highlight entries, would be looking for something absent. With the option on, the lookup yields A alone; with it off, A and B as before.

The sequence of entries is lazy, and I keep it so. The check therefore reads the option and the layer when the sequence is enumerated, not when it is created. If the layer goes missing or is deleted in between, the check answers false while the option is on instead of asking a deleted layer for children. The existing requirement that the layer be non-null during enumeration still stands, because the creation of each entry itself goes through it.

Changing the option changes the content of the description, so the setter raises the description-changed notification, and only when the value really differs. The comment in the constructor says that updates come only from the element list, the color notifier and the provider's Changed event; that would no longer be true, so it has to mention the setter too. If children are added or removed while the option is on, the refresh probably arrives through the VisibleElementKeysChanged handler already attached there, though it still has to be checked that this event fires in every such case.

For existing callers nothing moves. EMAreaLegendConnector derives from this class and simply inherits the property with its false default, and the places that call IsAvailable do not touch it. I mark the property with a DefaultValue of false, so that a serializer which honours that attribute writes nothing extra for connectors that never use the option. Whether connectors are stored through their public properties at all still has to be checked.

A test should use a layer with at least one element lacking a child and pin down the full list with the option off, the shortened list in unchanged order with it on, and the same pair of expectations for the key lookup. It should also count notifications: one when the value flips, none when the same value is assigned again. A last case worth having is an element whose child exists but is hidden, which must stay in the description, because that is the boundary most easily misread later.

@@ -1,6 +1,7 @@
 /*
  * Supplies legend descriptions for a geographic layer whose logical layer carries colors, with one
- * entry per layer element keyed by that element's key. The layer is either the provider itself or
+ * entry per layer element keyed by that element's key, or on request only for those elements that
+ * have a child on the map. The layer is either the provider itself or
  * a compound layer's main child, and setting any other provider throws. Invalidation events are
  * not used. Instead, a visible-element list and a colored-element change notifier are re-hooked
  * around each provider change, and both are turned into description-changed notifications. It also
@@ -36,7 +37,8 @@
 		{
 			m_visElemList.VisibleElementKeysChanged += m_visElemList_VisibleElementKeysChanged;
 			// Together with ListenToInvalidatedEvent returning false, updates come only from the
-			// element list, the color notifier and the provider's Changed event.
+			// element list, the color notifier, the provider's Changed event and the setter of
+			// OnlyElementsOnMap.
 			this.RaiseChangeAtInvalidation = false;
 		}
 
@@ -76,6 +78,30 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		private bool _onlyElementsOnMap;
+
+		/// <summary>
+		/// If true, only those elements get an entry for which the layer has a child on the map,
+		/// whether or not that child is visible. The default is false, which gives every element
+		/// of the logical layer an entry.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool OnlyElementsOnMap
+		{
+			get
+			{
+				return _onlyElementsOnMap;
+			}
+			set
+			{
+				if(_onlyElementsOnMap == value)
+					return;
+				_onlyElementsOnMap = value;
+				// The entries depend on this option, so a legend already shown must be rebuilt.
+				this.RaiseDescriptionChanged();
 			}
 		}
 
@@ -139,11 +165,25 @@
 		private IEnumerable<AreaLegendDescriptionEntry> GetLegendEntries()
 		{
 			// The sequence is lazy: entries are created when it is enumerated, one per element in
-			// the logical layer's order. Layer must be non-null at that point.
+			// the logical layer's order, less those that IsListed rejects. Layer must be non-null
+			// at that point.
 			return
 				this.Layer.LogicalLayer.Elements
 				.Cast<ILayerElement>()
-				.Select(_elem => new AreaLegendDescriptionEntry(this.Layer.LogicalLayer, _elem.Key));
+				.Select(_elem => new AreaLegendDescriptionEntry(this.Layer.LogicalLayer, _elem.Key))
+				.Where(_entry => IsListed(_entry));
+		}
+
+		private bool IsListed(AreaLegendDescriptionEntry entry)
+		{
+			// Shared by the description and the key lookup, so that both offer the same entries.
+			// The layer is only asked for its children when the option is set.
+			if(!_onlyElementsOnMap)
+				return true;
+			var gl = this.Layer;
+			return gl != null
+				&& !gl.Deleted
+				&& gl.GetChildByKey(entry.Key) != null;
 		}
 
 		public override DescriptionType GetLegendDescriptionType()
@@ -200,7 +240,8 @@
 		{
 			// Nothing is yielded when the layer is missing, deleted or not effectively visible.
 			// Otherwise each key found among the logical layer's elements gives a fresh entry, and
-			// keys whose lookup returns null are skipped.
+			// keys whose lookup returns null are skipped. With OnlyElementsOnMap set, keys of
+			// elements without a child on the map are skipped as well.
 			var gl = Provider.ToGeographicLayer();
 			if(gl == null || gl.Deleted)
 				yield break;
@@ -211,7 +252,10 @@
 				var mat = gl.LogicalLayer.Elements[key];
 				if(mat == null)
 					continue;
-				yield return new AreaLegendDescriptionEntry(this.Layer.LogicalLayer, mat.Key);
+				var entry = new AreaLegendDescriptionEntry(this.Layer.LogicalLayer, mat.Key);
+				if(!IsListed(entry))
+					continue;
+				yield return entry;
 			}
 		}
 
